On the isolation certificate map, a certificate that covers several points gets a single marker at the first point, and nothing on it says the other points belong to the same certificate. Someone looking at one of those other points sees nothing, and someone looking at the marker cannot tell that the isolation reaches further. The marker's label should also name the other points on the same map that the certificate covers, kept to a readable length when there are many. There should still be one marker per certificate, and labels for single-point certificates should stay exactly as they are.

The result list holds at most one element per certificate number. When a marker has been built, the code counts the entries whose BillNO equals strIC and adds the new one only if that count is zero. The first point in locInfo that carries a certificate therefore decides where its marker sits, and any later element for the same certificate is dropped without leaving a trace.

The label is put together before that check, from strIC and strStatusDescription alone, in the form "隔离证:{0},状态:{1}". Nothing in it hints that other points were met and discarded. For an isolation certificate that is a real gap: the extent of the isolation matters to whoever reads the map, and the loop already walks over that information and throws it away.

The simplest alternative is to drop the uniqueness check and draw a marker at every covered point. I decide against it, because the comments beside the list and beside the check both treat one entry per certificate number as deliberate, and whatever consumes the list probably relies on BillNO being unique. Keeping the marker count as it is and enriching the label gives the reader the missing fact without changing the shape of the result.

The other points are only known once the whole loop has run, since the marker is created at the first one. So I collect as I go: a dictionary maps each certificate number to the equipment numbers at which it was met, in the order they come up. The marker's own point is recorded in the same pass that adds the marker, so it is always the first entry, and everything after it is an "other" point. Just before the list is returned, a small private method walks the markers and extends the label of each one whose certificate has two or more recorded points.

Take certificate IC-7 with status 已隔离, bound to V-101, V-102 and V-105 in that order. Today the only marker sits at V-101 and reads "隔离证:IC-7,状态:已隔离"; the two later elements vanish. With the new code the marker is still the one at V-101, and its label reads "隔离证:IC-7,状态:已隔离,同图其他隔离点:V-102、V-105". A certificate bound only to V-101 has one recorded point, fails the two-point condition and keeps its present label character for character.

A certificate can cover a lot of equipment, and a label listing all of it would swamp the map. I cap the names at three and state the total number of other points when there are more. If IC-7 covers V-101 to V-106, the label today is again just number and status, while the new one ends in ",同图其他隔离点:V-102、V-103、V-104等5个". The five counts all the other points, not merely the two left out, which seems the more useful figure. With exactly three others, all three are named and no total follows.

Repeats need care. The same equipment number may occur at two positions of the map, or the bindings may hold the same pair twice. In both cases the code reaches the check again with the same strIC and strEqNo. I record an equipment number only if it is not already there, so a marker never lists its own point as another one and no name appears twice. This also means that two positions of one piece of equipment count as a single point, which is right for a label that speaks in equipment numbers.

A certificate number that is null would make a dictionary lookup throw, and inside this try block that would turn the whole result into null. The present equality check copes with a null number, so I must not introduce that failure. Empty numbers are skipped both when recording and when extending labels; such a marker is produced as before, with the label it has now.

The text property is the only one whose value differs. EQ_MA_NO, the coordinates and BillNO still describe the marker's own point, and the order of the list does not move. It still has to be checked that no client script takes the label apart to recover the certificate number; that is probably not the case, as BillNO carries it separately. The wording says 同图 because only points passed in for this map can be collected, so the label must not suggest that it is the certificate's full list. The comments that describe the label and the first-point rule need a matching word as well.

A test should pin the single-point label exactly, then a certificate on three points, asserting one marker at the first point and the others in map order. It should cover three others against four, since that is where the total starts to appear, a repeated equipment number that must not add anything, and an empty certificate number that must neither fail nor gain a suffix.

@@ -4,7 +4,8 @@
  * given points and queries isolation bindings once for all of them through IsoBindHelper. For each
  * point, it keeps only certificates whose state is in the "OP_Phone_ICWC" configuration, then
  * joins status descriptions, element state images and isolation point descriptions into one
- * VPPElement per certificate number. InitCmdList and UndoOperate both read a certificate's link
+ * VPPElement per certificate number, whose label also names other points of the same map that the
+ * certificate covers. InitCmdList and UndoOperate both read a certificate's link
  * rows ordered by IC_IS_OR, so a menu index built by one names the same row in the other; the menu
  * must come from the same CodeId before a removal index means anything. Several members return
  * null or do nothing, and most of the data methods turn an exception into a null result.
@@ -38,6 +39,9 @@
         //用于从工作流模块取得编辑页的URL
         LU_GN_ST_Service _LU_GN_ST_Service = new LU_GN_ST_Service();
 
+        //标签中最多列出的其他隔离点个数，超出时只显示总数
+        private const int MaxOtherPointsInLabel = 3;
+
         #region 监视相关
 
         ///<summary>
@@ -51,6 +55,9 @@
             // Result list, kept free of duplicates by BillNO below, so each certificate number
             // appears at most once however many points it covers.
             List<VPPElement> listResult = new List<VPPElement>();
+            // Equipment numbers met for each certificate number, in map order without repeats; the
+            // first one is the point where the marker is placed.
+            Dictionary<string, List<string>> dicCertPoint = new Dictionary<string, List<string>>();
             string mapType = string.Empty;
             VPPHelper v_Helper = new VPPHelper();
             try
@@ -224,7 +231,8 @@
                                     vppEle.STATE_NAME = strStatusDescription;
                                     // The visible label joins the certificate number with the
                                     // status description; when no description row matched, the
-                                    // status part is blank.
+                                    // status part is blank. Other points of the certificate are
+                                    // appended after the loop, once all of them are known.
                                     var text = "隔离证:{0},状态:{1}".FormatWith(strIC, strStatusDescription);
                                     vppEle.text = text;
                                     vppEle.color = Color.Black.ToString();
@@ -239,9 +247,22 @@
                                     vppEle.BillNO = strIC;
                                     // The first point that carries a certificate wins. A
                                     // certificate bound to equipment on two points is shown only
-                                    // at whichever point comes first in locInfo.
+                                    // at whichever point comes first in locInfo; the other point
+                                    // is named in the label of that marker.
                                     if (listResult.Count(o => o.BillNO == strIC) == 0)
                                         listResult.Add(vppEle);
+
+                                    if (!string.IsNullOrEmpty(strIC))
+                                    {
+                                        List<string> listCertPoint;
+                                        if (!dicCertPoint.TryGetValue(strIC, out listCertPoint))
+                                        {
+                                            listCertPoint = new List<string>();
+                                            dicCertPoint.Add(strIC, listCertPoint);
+                                        }
+                                        if (!listCertPoint.Contains(strEqNo))
+                                            listCertPoint.Add(strEqNo);
+                                    }
 
                                 }
 
@@ -257,7 +278,35 @@
                 return null;
             }
 
+            AppendOtherPoints(listResult, dicCertPoint);
             return listResult;
+        }
+
+        /// <summary>
+        /// Extends the label of each marker whose certificate covers more than one point of the
+        /// map. At most MaxOtherPointsInLabel points are named; when there are more, the total
+        /// number of other points follows the names.
+        /// </summary>
+        private static void AppendOtherPoints(List<VPPElement> listElement, Dictionary<string, List<string>> dicCertPoint)
+        {
+            foreach (VPPElement _element in listElement)
+            {
+                List<string> listCertPoint;
+                if (string.IsNullOrEmpty(_element.BillNO)
+                    || !dicCertPoint.TryGetValue(_element.BillNO, out listCertPoint)
+                    || listCertPoint.Count < 2)
+                {
+                    continue;
+                }
+                // The first entry is the marker's own point.
+                List<string> listOther = listCertPoint.Skip(1).ToList();
+                string strOther = string.Join("、", listOther.Take(MaxOtherPointsInLabel).ToArray());
+                if (listOther.Count > MaxOtherPointsInLabel)
+                {
+                    strOther += string.Format("等{0}个", listOther.Count);
+                }
+                _element.text = _element.text + ",同图其他隔离点:" + strOther;
+            }
         }
 
         /// <summary>
